The release safety self-test answers the unsaved-document exit prompt with a helper that stops polling as soon as its action returns. For the exit checks that action only starts CanExitAsync. If that method awaits anything before it raises its prompt, the helper has already stopped its timer and reports that no prompt appeared. The unsaved-exit checks then fail, and the prompt is left open with nothing to answer it.

Every exit-prompt check in the run should keep answering until the exit decision has finished. The pending-capture exit check should use that same behaviour instead of its own copy.

The self-test uses RespondToConfirmation to answer ConfirmDialog prompts. It starts a 30 ms DispatcherTimer, runs a synchronous Action, stops the timer in a finally block and returns whether a visible dialog was seen. Its summary says plainly that a dialog shown after the action returns is missed. That rule is fine for SetDocument, which is synchronous and shows its prompt modally inside the call, so the timer ticks while the modal loop pumps.

The first three exit checks in RunAsync use the same helper with an action like `exitAttempt = App.Instance.CanExitAsync()`. That action only starts the task. CanExitAsync probably waits on the album's pending writer before it decides; the exit recheck steps earlier in the file depend on it not completing while that lock is held. If it yields even once before showing the unsaved-changes prompt, the action has already returned and the finally block has stopped the timer. RespondToConfirmation then returns false.

The cancel check reads `RespondToConfirmation(...) && await exitAttempt! is false`. With seen false, the condition short-circuits and Check throws "Canceling exit preserves the open editor and unsaved crop." The task is never awaited. The prompt then appears on the dispatcher with no timer left to click it. The discard and save checks have the same dependency. Whether they pass depends on whether the prompt happens to be raised before CanExitAsync's first await, and that is an implementation detail of the App, not something these checks mean to pin down.

The file already knows this. The pending-capture exit check near the end does not use the helper. It builds its own exitTimer with a Tick handler that copies the helper's search for a visible ConfirmDialog, stops the timer, renders it and clicks CancelButton, and it also stops the timer in a finally block after `await App.Instance.CanExitAsync()` finishes. Its comment says it is inlined "because CanExitAsync has to be awaited while the timer runs". So the correct approach exists, but only for one of the four exit prompts, and as a duplicate of the helper's logic.

I want one asynchronous form of the helper. It takes a Func<Task<T>>, starts the same polling timer, awaits the task inside try, stops the timer in finally, and returns both whether a prompt was answered and the task's result. The exit checks need both values: the cancel case expects a prompt and a false result, and the discard and save cases expect a prompt and a true result.

To keep the two forms from drifting apart, the Tick handler moves into one private method that builds and returns the timer. It takes the accept, alternative and renderPath choices and a callback that records that a prompt was seen. The handler body stays the same: find the first visible ConfirmDialog, record it, stop the timer, render if a path is given, then click OkButton or CancelButton, or with alternative the last row button that is neither. The synchronous RespondToConfirmation keeps its signature and its results. The SetDocument checks, including the one that expects no prompt for a saved document with undo history, behave as before.

I considered the simpler option of calling the async form through the existing helper by waiting on the task inside the Action. That would block the dispatcher thread the prompt needs and would deadlock. Copying the inline exitTimer pattern into the three early checks would give four copies of the same polling code, so I reject that too.

In RunAsync the `Task<bool>? exitAttempt` local and its null-forgiving awaits go away. Each exit check deconstructs the helper's tuple into two named booleans and passes them to Check with the same message text as today. The comment about short-circuiting becomes false and has to be replaced with one explaining why the asynchronous form is used. The pending-exit block shrinks to one call that passes false, no alternative, and the "pending-exit.png" path, then the existing Check on exitPrompt, exitPermitted and PendingCount == 1. Its inline comment goes, since the reason for inlining no longer holds.

For example, take the cancel check on the dirty 2 x 2 crop, and assume CanExitAsync yields before prompting. Today the action returns immediately, seen is false, and the run stops at the first exit check with the prompt unanswered. With the new form the timer is still running when the prompt appears a tick or two later. It renders unsaved-exit.png, clicks CancelButton, and the awaited task returns false. The tuple is (true, false), and the check also confirms the document is still `original` and dirty.

For the save case with FilePath set to exit-save.png, the helper clicks OkButton and the task returns true. The check then reloads the file and expects a PixelWidth of 2, as before.

A few edge cases need attention. If the action throws before returning a task, or the task faults, the finally still stops the timer, so a later step cannot be clicked by a leftover tick; the exception reaches RunAsync's catch and the report as today. If CanExitAsync does raise its prompt synchronously, the modal loop still pumps the timer, so the new form covers both timings. The `seen` callback is a plain lambda capturing a local, which async methods allow. The generic parameter is inferred as bool from `() => App.Instance.CanExitAsync()`.

No check gets looser. Each condition keeps its conjuncts and its message. The release-safety report keys and the rendered screenshot names stay the same, so anything reading release-safety-report.txt or the PNG files sees no difference. The only visible change is that the exit-prompt checks no longer depend on when CanExitAsync raises its dialog.

@@ -97,19 +97,20 @@
             // Cropping to 2 x 2 makes the document dirty, which forces the exit prompts below; the
             // save check later expects a width of 2.
             original.Crop(new Int32Rect(0, 0, 2, 2));
-            Task<bool>? exitAttempt = null;
-            // CanExitAsync is started inside the action so the dialog appears while the timer is
-            // polling; because of short-circuiting, the task is awaited only if a prompt was
-            // actually answered with Cancel.
-            Check(RespondToConfirmation(false, () => exitAttempt = App.Instance.CanExitAsync(), false,
-                Path.Combine(folder, "unsaved-exit.png")) && await exitAttempt! is false
+            // CanExitAsync may raise its prompt only after it first yields, so the asynchronous
+            // helper keeps polling until the exit decision completes and returns both whether a
+            // prompt was answered and what the decision was.
+            (bool cancelPrompted, bool cancelPermitted) = await RespondToConfirmationAsync(false,
+                () => App.Instance.CanExitAsync(), false, Path.Combine(folder, "unsaved-exit.png"));
+            Check(cancelPrompted && !cancelPermitted
                 && App.Instance.Document == original && original.Dirty,
                 "Canceling exit preserves the open editor and unsaved crop.");
             report.Add("exit_cancel_preserves_unsaved_crop=True");
             // With alternative set, the helper clicks the last extra button in the row, which this
             // check treats as the discard choice.
-            Check(RespondToConfirmation(false, () => exitAttempt = App.Instance.CanExitAsync(), true, null)
-                && await exitAttempt! && App.Instance.Document == original,
+            (bool discardPrompted, bool discardPermitted) = await RespondToConfirmationAsync(false,
+                () => App.Instance.CanExitAsync(), true);
+            Check(discardPrompted && discardPermitted && App.Instance.Document == original,
                 "Discard permits exit without replacing the document.");
             string exitSave = Path.Combine(folder, "exit-save.png");
             // The file must exist and the document must point at it so the Save choice has a path
@@ -118,8 +119,9 @@
             original.FilePath = exitSave;
             // Reloading the file and reading width 2 shows that the cropped pixels, not the
             // original 4 x 4 image, were written.
-            Check(RespondToConfirmation(true, () => exitAttempt = App.Instance.CanExitAsync())
-                && await exitAttempt! && !original.Dirty
+            (bool savePrompted, bool savePermitted) = await RespondToConfirmationAsync(true,
+                () => App.Instance.CanExitAsync());
+            Check(savePrompted && savePermitted && !original.Dirty
                 && ImageOutput.Load(exitSave).PixelWidth == 2,
                 "Save before exit writes the cropped image and clears dirty state.");
             report.Add("exit_save_and_discard_choices=True");
@@ -348,27 +350,10 @@
                 }
                 ThemeManager.Apply(originalTheme);
 
-                // Polls like RespondToConfirmation but is inlined because CanExitAsync has to be
-                // awaited while the timer runs.
-                DispatcherTimer exitTimer = new() { Interval = TimeSpan.FromMilliseconds(30) };
-                bool exitPrompt = false;
-                exitTimer.Tick += (_, _) =>
-                {
-                    ConfirmDialog? prompt = Application.Current.Windows.OfType<ConfirmDialog>()
-                        .FirstOrDefault(candidate => candidate.IsVisible);
-                    if (prompt is null) return;
-                    exitPrompt = true;
-                    exitTimer.Stop();
-                    Render(prompt, Path.Combine(folder, "pending-exit.png"));
-                    ((Button)prompt.FindName("CancelButton"))
-                        .RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                };
-                exitTimer.Start();
-                bool exitPermitted;
-                // Stopping the timer in finally keeps it from clicking a dialog raised by a later
-                // step.
-                try { exitPermitted = await App.Instance.CanExitAsync(); }
-                finally { exitTimer.Stop(); }
+                // The exit decision is awaited while the helper keeps polling, so the prompt is
+                // rendered and canceled even if it appears after CanExitAsync first yields.
+                (bool exitPrompt, bool exitPermitted) = await RespondToConfirmationAsync(false,
+                    () => App.Instance.CanExitAsync(), false, Path.Combine(folder, "pending-exit.png"));
                 Check(exitPrompt && !exitPermitted && CaptureLibrary.PendingCount == 1,
                     "Canceling exit must retain the pending capture and running application.");
 
@@ -526,19 +511,53 @@
     /// Starts a 30 ms dispatcher timer, runs the action, and answers the first visible
     /// ConfirmDialog with OK, Cancel or the last extra button. A modal dialog keeps the dispatcher
     /// pumping, so the timer ticks while the action is blocked. A dialog shown after the action
-    /// returns is missed, and the return value says whether any dialog was answered.
+    /// returns is missed, so actions that return a task belong in RespondToConfirmationAsync; the
+    /// return value says whether any dialog was answered.
     /// </summary>
     private static bool RespondToConfirmation(bool accept, Action action,
         bool alternative = false, string? renderPath = null)
     {
         bool seen = false;
+        DispatcherTimer timer = ConfirmationTimer(accept, alternative, renderPath, () => seen = true);
+        timer.Start();
+        // Stopping the timer in finally keeps a missed tick from answering a dialog raised by a
+        // later step.
+        try { action(); } finally { timer.Stop(); }
+        return seen;
+    }
+
+    /// <summary>
+    /// Answers prompts like RespondToConfirmation but keeps polling until the task returned by
+    /// the action completes, so a dialog raised after the action first yields is still answered.
+    /// Returns whether any dialog was answered together with the task's result.
+    /// </summary>
+    private static async Task<(bool Seen, T Result)> RespondToConfirmationAsync<T>(bool accept,
+        Func<Task<T>> action, bool alternative = false, string? renderPath = null)
+    {
+        bool seen = false;
+        DispatcherTimer timer = ConfirmationTimer(accept, alternative, renderPath, () => seen = true);
+        timer.Start();
+        T result;
+        // Stopping the timer in finally keeps a missed tick from answering a dialog raised by a
+        // later step.
+        try { result = await action(); } finally { timer.Stop(); }
+        return (seen, result);
+    }
+
+    /// <summary>
+    /// Builds the 30 ms polling timer shared by both confirmation helpers; it reports a seen
+    /// prompt through the callback and stops itself after answering the first visible dialog.
+    /// </summary>
+    private static DispatcherTimer ConfirmationTimer(bool accept, bool alternative,
+        string? renderPath, Action seen)
+    {
         DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(30) };
         timer.Tick += (_, _) =>
         {
             ConfirmDialog? prompt = Application.Current.Windows.OfType<ConfirmDialog>()
                 .FirstOrDefault(window => window.IsVisible);
             if (prompt is null) return;
-            seen = true;
+            seen();
             timer.Stop();
             if (renderPath is not null) Render(prompt, renderPath);
             Panel row = (Panel)prompt.FindName("ButtonRow");
@@ -550,11 +569,7 @@
                 : (Button)prompt.FindName(accept ? "OkButton" : "CancelButton");
             response.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         };
-        timer.Start();
-        // Stopping the timer in finally keeps a missed tick from answering a dialog raised by a
-        // later step.
-        try { action(); } finally { timer.Stop(); }
-        return seen;
+        return timer;
     }
 
     /// <summary>
